Two PortDetailDataSync records count as different when a port name, card name or note is null on one and an empty string on the other, although both are blank. Such records should match, CAIRS counterparts included, so blank text is not mistaken for a real difference.

IsMatch compares PortName, CardName, Notes and their CAIRS counterparts with the plain string inequality operator. That operator separates null from an empty string, and the comment above PortName says so. For free text the distinction carries no information: a port with no note has no note, however the blank is represented. The result is a false mismatch, which in a sync table probably means a record is treated as changed when nothing a person could read has changed.

I want the blank rule in one place, so a small private helper takes the two strings, turns null into an empty string on each side and then applies the same inequality operator. Writing the coalescing out in six conditions would also work, but it buries the intent and makes it easy to miss one side. I avoid trimming or case folding, because those would hide actual edits to a name or note.

With Notes null on the first record and "" on the second, and everything else equal, the present condition is true and IsMatch returns false; with the helper both sides become "" and the method goes on to return true. With PortName "A1" against "a1", both versions return false, since the comparison stays ordinal and case-sensitive. Null against "A1" also still returns false, and a single space still differs from an empty string.

I limit this to names and notes. CardType and StartOption look like coded values, where a missing value and an empty one may mean different things, so they keep the strict operator, and the comment has to be reworded to state both rules. Callers see only one change: records that differ solely by null against empty in these six properties now match. A test should pin that down for each of the six in both directions, and confirm that null against real text, and text differing only in case, still fail to match.

@@ -23,14 +23,15 @@
 			if (first.PortDetailGUIDCAIRS != second.PortDetailGUIDCAIRS) return false;
 			if (first.PortGroupGUID != second.PortGroupGUID) return false;
 			if (first.PortGroupGUIDCAIRS != second.PortGroupGUIDCAIRS) return false;
-			// String fields use the string equality operator, so comparison is ordinal and
-			// case-sensitive, and null differs from an empty string.
-			if (first.PortName != second.PortName) return false;
-			if (first.PortNameCAIRS != second.PortNameCAIRS) return false;
+			// String comparison is ordinal and case-sensitive. In the free-text fields (names and
+			// notes) null and an empty string both mean blank and match; any other string field
+			// still tells the two apart.
+			if (TextDiffers(first.PortName, second.PortName)) return false;
+			if (TextDiffers(first.PortNameCAIRS, second.PortNameCAIRS)) return false;
 			if (first.CardType != second.CardType) return false;
 			if (first.CardTypeCAIRS != second.CardTypeCAIRS) return false;
-			if (first.CardName != second.CardName) return false;
-			if (first.CardNameCAIRS != second.CardNameCAIRS) return false;
+			if (TextDiffers(first.CardName, second.CardName)) return false;
+			if (TextDiffers(first.CardNameCAIRS, second.CardNameCAIRS)) return false;
 			if (first.StartOption != second.StartOption) return false;
 			if (first.StartOptionCAIRS != second.StartOptionCAIRS) return false;
 			// For bool? fields, null and false are distinct, so a record whose Bad is null does
@@ -45,10 +46,15 @@
 			if (first.DoNotSyncCAIRS != second.DoNotSyncCAIRS) return false;
 			if (first.Channel != second.Channel) return false;
 			if (first.ChannelCAIRS != second.ChannelCAIRS) return false;
-			if (first.Notes != second.Notes) return false;
-			if (first.NotesCAIRS != second.NotesCAIRS) return false;
+			if (TextDiffers(first.Notes, second.Notes)) return false;
+			if (TextDiffers(first.NotesCAIRS, second.NotesCAIRS)) return false;
 
 			return true;
 		}
+
+		private static bool TextDiffers(string first, string second)
+		{
+			return (first ?? "") != (second ?? "");
+		}
 	}
 }
